The documentation of RaiseAlertInfo says that the category may hold at most 128 characters, the text 255 and the title 64, but nothing in the class lets a caller act on those limits. An over-long title built from runtime data is serialized as it is, and whoever raises the alert has to copy the numbers out of the comments to catch it. Callers should be able to read the limits from code and ask an alert which of these fields are too long before sending it. Serialization and existing assignments must behave as they do today.

The limits on an alert exist only as prose. The comment on Category speaks of 128 characters, the one on Text of 255 and the one on Title of 64, and the properties beneath them are plain auto-properties with a JsonProperty attribute. The only rule that is really enforced is Required.Always on Text and Title, which the class summary describes: a null there makes serialization throw. A value that is present but too long passes without any signal. I do not know from this class how the receiving side treats such a value; probably it refuses the alert or cuts the text, and either is awkward to discover that late.

This matters because alert texts are usually assembled at runtime, from a device name, a measured value or an exception message, so their length is not known when the code is written. A caller who wants to be careful today has to write 64 or 255 into their own code, and that copy has no link back to the comment it came from. So I want two things: the numbers as named values, and one question that can be put to an instance.

For the numbers I choose public constants, MaxCategoryLength, MaxTextLength and MaxTitleLength. They serve a caller who prefers to shorten a string before assigning it, and they are what the check itself compares against, so there is one place for each limit in code. The comments keep the figures, since they are handy in a tooltip, and now point at the constant and at the check.

For the question I choose a method, GetLengthViolations, that returns a list of messages. The obvious alternative is to throw from the setters. That would break code that assigns a long text today and gets through, and it would also affect deserialization, because Json.NET goes through the same setters. Cutting the value silently is no better: the class cannot know whether the tail of a text is noise or the important part. Reporting leaves that decision with the caller and changes nothing for anyone who does not ask.

The shape has to be a method rather than a property for a further reason. The class carries a bare JsonObject attribute, which means Json.NET serializes public properties unless told otherwise, so a public property holding the violations would end up in the request body. Methods are never serialized, and constants are static members, which Json.NET skips as well. The JSON therefore keeps exactly the members it has now, with no JsonIgnore needed.

The boundary needs care. "Not longer than 64" permits 64, so the comparison is strictly greater than the limit. Take a title of 70 characters with a short text and no category. At present it can be assigned and serialized and nothing remarks on it. With the check, the list holds one entry, "Title is 70 characters long, but at most 64 are allowed." A category of exactly 128 characters gives an empty list, and one of 129 gives a single message naming Category. If all three are too long there are three messages, in the order Category, Text, Title, so a caller sees everything at once and not just the first problem.

Null is not a length problem, so it is left out of the result. Category carries no Required setting and may well be absent, and a missing Text or Title already fails at serialization with its own exception. Reporting it here too would blur two different rules. It does mean that an empty list says only that the lengths are fine, not that the alert is complete, and the comment on the return value says that null is not reported.

Length here means string.Length, that is UTF-16 code units. For the alphanumerical characters the comments on Text and Title call for, that equals the number of characters. I deliberately leave that character rule unchecked: read literally it forbids even a space in an alert text, which is probably not what is meant, and a check built on a doubtful reading would raise false alarms. How strictly the service applies it still has to be confirmed before anyone encodes it.

Tests should pin down each limit at its exact value and one above it, since an off-by-one is the likeliest mistake. They should also cover null in all three properties giving an empty list, several violations arriving together in the stated order, and the instance keeping its values after the call. One more test is worth having on the serialized form: an alert with an over-long title must still serialize without an exception, and the resulting object must contain no member for the limits or the violations.

@@ -7,11 +7,27 @@
     /// <summary>
     /// Request body for raising an alert. Text and Title are marked Required.Always, so serializing
     /// an instance with either left null throws a JsonSerializationException instead of sending the
-    /// request.
+    /// request. The maximum lengths of Category, Text and Title are not enforced on assignment or
+    /// serialization; call <see cref="GetLengthViolations"/> to check them before sending.
     /// </summary>
     [JsonObject]
     public class RaiseAlertInfo
     {
+        /// <summary>
+        /// The maximum number of characters allowed in <see cref="Category"/>.
+        /// </summary>
+        public const int MaxCategoryLength = 128;
+
+        /// <summary>
+        /// The maximum number of characters allowed in <see cref="Text"/>.
+        /// </summary>
+        public const int MaxTextLength = 255;
+
+        /// <summary>
+        /// The maximum number of characters allowed in <see cref="Title"/>.
+        /// </summary>
+        public const int MaxTitleLength = 64;
+
         /// <summary>
         /// Serializes/Deserializes a list of <see cref="AlertAttachment"/>.
         /// </summary>
@@ -19,7 +35,8 @@
         public List<AlertAttachment> Attachments { get; set; }
 
         /// <summary>
-        /// The category of the alert must not longer than 128 character.
+        /// The category of the alert, which must not be longer than 128 characters (<see cref="MaxCategoryLength"/>).
+        /// A longer value is reported by <see cref="GetLengthViolations"/>.
         /// </summary>
         [JsonProperty(PropertyName = "category")]
         public string Category { get; set; }
@@ -63,13 +80,15 @@
         public AlertSeverities Severity { get; set; }
 
         /// <summary>
-        /// The text of the alert, where we only accept alphanumerical characters (a-z, A-Z and 0-9) and it must not longer than 255 character. This field is required.
+        /// The text of the alert, where we only accept alphanumerical characters (a-z, A-Z and 0-9) and it must not be longer than 255 characters (<see cref="MaxTextLength"/>). This field is required.
+        /// A longer value is reported by <see cref="GetLengthViolations"/>.
         /// </summary>
         [JsonProperty(PropertyName = "text", Required = Required.Always)]
         public string Text { get; set; }
 
         /// <summary>
-        /// The title of the alert, where we only accept alphanumerical characters (a-z, A-Z and 0-9) and it must not longer than 64 character. This field is required.
+        /// The title of the alert, where we only accept alphanumerical characters (a-z, A-Z and 0-9) and it must not be longer than 64 characters (<see cref="MaxTitleLength"/>). This field is required.
+        /// A longer value is reported by <see cref="GetLengthViolations"/>.
         /// </summary>
         [JsonProperty(PropertyName = "title", Required = Required.Always)]
         public string Title { get; set; }
@@ -82,5 +101,29 @@
         {
             return $"{ExternalId}: {Title}, {Text}";
         }
+
+        /// <summary>
+        /// Checks Category, Text and Title against their maximum lengths, so that a caller can shorten
+        /// or reject an alert before sending it. The instance itself is not changed.
+        /// </summary>
+        /// <returns>One message per property that is too long, or an empty list. A null property is not reported.</returns>
+        public List<string> GetLengthViolations()
+        {
+            var violations = new List<string>();
+
+            AddLengthViolation(violations, nameof(Category), Category, MaxCategoryLength);
+            AddLengthViolation(violations, nameof(Text), Text, MaxTextLength);
+            AddLengthViolation(violations, nameof(Title), Title, MaxTitleLength);
+
+            return violations;
+        }
+
+        private static void AddLengthViolation(List<string> violations, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add($"{name} is {value.Length} characters long, but at most {maxLength} are allowed.");
+            }
+        }
     }
 }
